Re-running failed or interrupted jobs from the job list gives the operator poor feedback when something goes wrong. If the job history cannot be loaded, the tabs just stay empty and nothing is logged. If the encrypted domain setting is missing or cannot be decrypted, the run either dies quietly with the status window left open, or reports "Invalid Credential" for users whose credentials are fine. An unexpected failure during a run leaves the status window stuck with its OK button disabled, and the log names the wrong handler. Each failure should be logged accurately and explained to the operator.

The control has three places where a failure turns into silence or into the wrong message. The Load handler wraps the call to AppsStorageEngine.GetUserLogList and the three fill methods in a catch that has no variable and an empty body. When the storage call throws, the grids stay empty. That looks exactly like a history with no jobs in it, and the log file gets no entry at all. I want that catch to log the exception and show an error alert, so an empty tab after a failed load cannot be mistaken for an empty history. The alert uses the same Util.ShowAlert form and argument order that the rest of the control uses, apart from the invalid-credential alert.

The second problem is getDomainName. It calls ToString on AppSettings["Releam"] directly. If that key is absent, AppSettings returns null and the call throws a NullReferenceException. The exception escapes into whichever click handler called it. By then that handler has already created and shown a fresh StatusReportIMAP, and its catch only logs, so the operator is left with an empty status window and no explanation. If the key is present but Decrypt fails, Decrypt logs and returns null, and the run carries on with a null domain.

The null domain then shows up under a misleading name. For a bare user such as "jsmith", ValidateEachUser calls Trim on m_strDomainName, which throws. Its catch returns false, and the click handler closes the report and says "Invalid Credential for User jsmith". The operator will retype a correct password before ever suspecting the configuration.

I see two ways to surface this. I could special-case the null domain inside ValidateEachUser, but then the message would come out once per user, in the middle of a run, possibly after earlier users had already been migrated. Checking once, right after getDomainName and before the loop, is simpler and stops the run before anything happens. So getDomainName should stop throwing. It should read the setting without ToString, log a clear entry when the setting is missing or empty, and return null. It should also log when decryption yields nothing. Each click handler then tests string.IsNullOrEmpty(m_strDomainName), closes the status report, shows an alert naming the configuration problem, and returns. That is the same close-then-alert pattern the handlers already use for a missing password.

Failing early changes one thing. Today, a selection made up only of users written with "@" passes validation even when the domain is null, because ValidateEachUser never touches the domain for them. After this change, such a run stops at the configuration check. I think that is right: both UnMigratedMails.Migrate and Resume.Migrate receive m_strDomainName as an argument, and handing them null is probably not safe. It still has to be confirmed that neither class is designed to accept a null domain. The summary comment on getDomainName currently says a missing setting makes ToString throw. That will no longer be true, so the comment has to describe the new behaviour.

The third problem is the outer catch of both click handlers. Each one logs with the prefix "JobList -> btn_Unmigrate_Click". No such handler exists, and because the resume handler uses the same text, the two paths cannot be told apart in the log. Each catch should name its own handler. More importantly, if Invoke or a Migrate call throws partway through the loop, the status report stays on screen with btnOk still disabled and the operator is told nothing. Here I prefer enabling btnOk over closing the form. The rows addInitialRow has already added show which users were reached, and closing the form would throw that progress away. The catch then shows an error alert carrying the exception message.

The report is enabled only when m_objStatusReport is not null and not disposed. That guard matters because earlier exits call Close before returning, and a form closed that way is disposed. In the rare case where the StatusReportIMAP constructor itself throws, the field may still hold the previous click's report; if that report has since been closed it is disposed and gets skipped. The user name cannot go into the alert, because the local variables are declared inside the try block, so the alert carries only the exception text.

Two examples show the difference. With no Releam key in the configuration, today a click on either button shows the status form, the NullReferenceException is logged as "JobList -> btn_Unmigrate_Click…", and the form stays open with no alert. Under the new lines, getDomainName logs that the setting is missing and returns null. The handler closes the form and shows an alert saying the target domain name could not be read from the configuration. With the key present but undecryptable and "jsmith" checked, today the operator sees "Invalid Credential for User jsmith". Under the new lines the configuration alert appears instead, before any validation happens.

Nothing in the normal path changes. When the setting decrypts to a non-empty domain, the check passes and the loop, the alerts and the migration calls run exactly as they do now. The "Please Select a User to Proceed" and "Migration to Google Apps Done!!" texts are untouched, as is the swapped argument order on the invalid-credential alert. Decrypt, ValidateEachUser and the masking handlers are not involved.

Tests should pin down a few things. A missing or empty Releam setting must make either button close the report and raise the configuration alert without calling ValidateEachUser. An undecryptable value must behave the same way. A storage failure in Load must produce a log entry and an alert rather than silently empty grids. An exception thrown from Migrate must leave the report open with btnOk enabled.

@@ -65,8 +65,12 @@
                     fillResume();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without this the three grids simply stay empty and the operator cannot tell a
+                // failed load from an empty job history.
+                m_objLogFile.Error("JobList -> JobListUserCntrl_Load : " + ex.Message + ex.StackTrace);
+                Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Unable to load the migration job history: " + ex.Message, Choice.OK, IconType.ERROR);
             }
         }
 
@@ -192,6 +196,13 @@
                 // Must run before ValidateEachUser, which reads m_strDomainName.
                 getDomainName();
 
+                if (string.IsNullOrEmpty(m_strDomainName))
+                {
+                    m_objStatusReport.Close();
+                    Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Unable to read the target domain name from the configuration. Please check the application settings.", Choice.OK, IconType.ERROR);
+                    return;
+                }
+
                 // Rows are handled in grid order; a checkbox cell never touched holds null and is
                 // skipped, and only a boolean true counts as checked.
                 for (int i = 0; i < UnmigratedDGV.Rows.Count; i++)
@@ -270,19 +281,40 @@
             }
             catch (Exception ex)
             {
-                m_objLogFile.Error("JobList -> btn_Unmigrate_Click" + ex.Message + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Reads the "Releam" app setting and decrypts it with hashing on; a missing setting makes
-        /// ToString throw, which the calling click handler catches and logs, and a failed decrypt
-        /// leaves the field null.
+                m_objLogFile.Error("JobList -> btnMigrateFailed_Click : " + ex.Message + ex.StackTrace);
+
+                // Keeps the rows already added visible and lets the operator dismiss the report.
+                if (m_objStatusReport != null && !m_objStatusReport.IsDisposed)
+                {
+                    m_objStatusReport.btnOk.Enabled = true;
+                }
+
+                Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Migration stopped because of an error: " + ex.Message, Choice.OK, IconType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Releam" app setting and decrypts it with hashing on; a missing or empty
+        /// setting, or a failed decrypt, is logged and leaves the field null or empty, which the
+        /// click handlers report before any user is processed.
         /// </summary>
         private string getDomainName()
         {
-            string cipherString = System.Configuration.ConfigurationManager.AppSettings["Releam"].ToString();
+            string cipherString = System.Configuration.ConfigurationManager.AppSettings["Releam"];
+
+            if (string.IsNullOrEmpty(cipherString))
+            {
+                m_objLogFile.Error("JobList -> getDomainName() : the Releam setting is missing or empty in the configuration");
+                m_strDomainName = null;
+                return m_strDomainName;
+            }
+
             m_strDomainName = Decrypt(cipherString, true);
+
+            if (string.IsNullOrEmpty(m_strDomainName))
+            {
+                m_objLogFile.Error("JobList -> getDomainName() : the Releam setting could not be decrypted to a domain name");
+            }
 
             return m_strDomainName;
           
@@ -481,6 +513,13 @@
                 m_objStatusReport.Show();
 
                 getDomainName();
+
+                if (string.IsNullOrEmpty(m_strDomainName))
+                {
+                    m_objStatusReport.Close();
+                    Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Unable to read the target domain name from the configuration. Please check the application settings.", Choice.OK, IconType.ERROR);
+                    return;
+                }
 
                 for (int i = 0; i < resumeDataGrid.Rows.Count; i++)
                 {
@@ -570,7 +609,15 @@
             }
             catch (Exception ex)
             {
-                m_objLogFile.Error("JobList -> btn_Unmigrate_Click" + ex.Message + ex.StackTrace);
+                m_objLogFile.Error("JobList -> ResumeMigrateBtn_Click : " + ex.Message + ex.StackTrace);
+
+                // Keeps the rows already added visible and lets the operator dismiss the report.
+                if (m_objStatusReport != null && !m_objStatusReport.IsDisposed)
+                {
+                    m_objStatusReport.btnOk.Enabled = true;
+                }
+
+                Util.ShowAlert(MessageClass.CompanyName, MessageClass.ProductName, "Migration stopped because of an error: " + ex.Message, Choice.OK, IconType.ERROR);
             }
         }
 
